Make the order and repetition of ExifTool builder calls safe. Every call currently appends an option, so asking for tag names and then tag descriptions sends both conflicting requests, and switching recursion on and then off sends both values. A configuration file chosen after other calls lands in the middle of the command line, although ExifTool only honours it ahead of all other arguments. For tag naming, recursion and overwriting the original, the latest call should decide. Configuration files should always come first. Everything else must keep its call order, including repeated tags, sources and filters.

The wrapper treats every builder call alike. Its header says that builder methods only append options, and the comment on the option property says they accumulate in call order, which is also the order Run passes on. That is a good rule for tags and source paths, but it is the wrong rule for a handful of calls that are really settings, and wrong in a different way for the configuration file.

The clearest symptom is already written down in the class. The comment on UseTagDescription admits that it uses the same option type as UseTagName with false, so calling both appends two conflicting options. Nothing resolves that conflict before Run. Which of the two wins then depends on how each one renders and how the tool reads the combination, and a caller of a fluent builder should not have to think about that.

Recursive has the same shape, only less visibly. It takes a bool, which strongly suggests that a later call can change an earlier one. Today Recursive(true) followed by Recursive(false) leaves both RecursiveOption objects in the sequence. If the false form renders to nothing, which is probably so, the recursion requested first still reaches the tool and the second call has no effect. OverwriteOriginal carries no value, so repeating it is merely redundant, but it belongs to the same family: it is a state of the run, not an item in a list.

The configuration file is a matter of position. ExifTool documents that its config argument must come before all other arguments. UseConfigFile currently appends like everything else, so it only works when it happens to be the first builder call. The code that writes tags from a data set calls UseConfigFile on a wrapper, then WriteTag for each item, then From and Run, so this class is used with a configuration file in practice, and one reordering there would be enough to break it quietly.

I could document the required order and leave it to callers, but that keeps the trap in place. I could also throw when a setting is repeated or the configuration file comes late. That would turn chains that run today into failures, and there is an obvious meaning for each of them, so I prefer to give them that meaning.

The accumulated container is a ProcessRunner.CommandlineOptions, and the only operations this class uses on it are AddOption and GetCommandlineOptions. Teaching that shared type about replacement and leading positions would push knowledge of one tool into general process-running code. Instead I keep the gathering inside the wrapper, in a small private nested class, OptionSequence, and build a fresh ProcessRunner.CommandlineOptions from it when Run is called. The property keeps the name CommandlineOptions and the nested class offers AddOption, so the methods that rightly append can go on doing so as they are.

OptionSequence has three ways in. AddOption appends and permits repeats. SetOption removes any ordinary option of the same type and then appends the new one. AddLeadingOption puts an option in a separate list that is emitted before the ordinary ones. The builder method picks the rule, so the intent is readable where the option is created, and there is no table of special types to maintain somewhere else.

For a replaced setting I have to choose between the earlier position and the latest one. Dropping the old entry and appending the new one makes the outcome identical to a chain in which the earlier call was never made, which is the easiest rule to explain. It also means that a chain that calls each setting once gets exactly the order it gets now, apart from a configuration file that was not first. Moving all settings to the front would be tidy too, but it would alter command lines that have no problem.

Two configuration files are a less obvious case. I do not apply last-one-wins there, because both are passed on today and silently discarding a file the caller named is a bigger change than the positioning problem calls for. They all go to the front and keep their order among themselves. How the installed ExifTool version treats several of them remains its own business.

Taking UseTagName() followed by UseTagDescription(), the present code passes UseTagNameOption(true) and then UseTagNameOption(false). With the new code SetOption removes the first as the second arrives, and only UseTagNameOption(false) remains. In the opposite order only the true one remains. For Recursive(true), From("photos"), Recursive(false), the present sequence holds three options; the new one holds the source path followed by RecursiveOption(false).

For position, consider WriteTag("Artist", "x"), From("a.jpg"), UseConfigFile("c.cfg"). At present the configuration option is third, behind the tag and the source path, where ExifTool does not accept it as a configuration choice. Afterwards the order is configuration file, tag, source path. If UseConfigFile is called first, both versions produce the same sequence, so a caller who already respects the rule notices nothing.

Where needs a deliberate decision, because it accepts any ICommandlineOption. Its contract is that filters are appended unchanged in enumeration order, and several filters of one type are perfectly normal, so it must never go through the replacing path. I state that in its comment. There is a small asymmetry: if somebody passes a RecursiveOption through Where and later calls Recursive, the later call replaces it, since SetOption looks at the type and not at where the option came from. That agrees with the idea that the latest call decides.

Run still does not clear anything, so a second Run repeats the accumulated command. What changes is that a setting altered between two runs now takes its new value in the second one, where previously both values were sent; the comment on Run has to say so. Clear must start a new OptionSequence, which empties the ordinary and the leading options together. One timing detail is that the shared container now receives its options during Run and not during each builder call. It probably just stores them, but if its AddOption validates anything, such a complaint would surface later than before, and that is worth checking.

Tests should pin the sequence that reaches the runner. I would cover both orders of the tag naming pair, recursion switched on and then off with a source path in between, a repeated OverwriteOriginal giving one option, and a configuration file requested last but emitted first. Just as important are the cases that must not collapse: the same tag written twice, two source paths, and two filters of one type through Where. A final case should run, change a setting and run again, then Clear and confirm that no configuration file survives. The public signatures stay as they are, so existing chains still compile.

@@ -1,7 +1,8 @@
 /*
  * Assembles an ExifTool command line as an ordered list of option objects through chained calls,
- * then runs it and exposes the parsed per-file results. Builder methods only append options;
- * nothing executes until Run, which passes the accumulated options, tool path and working
+ * then runs it and exposes the parsed per-file results. Builder methods only collect options:
+ * most keep call order, a setting keeps only its latest call, and configuration files go first.
+ * Nothing executes until Run, which passes the assembled options, tool path and working
  * directory to a runner. GetResults reads from the runner created by the latest Run, and Clear
  * drops both options and runner so the instance can be reused.
  */
@@ -15,16 +16,17 @@
 	{
 		private string ToolPath { get; set; }
 		/// <summary>
-		/// Options accumulate in the order the builder methods are called, and that order is what
-		/// Run passes on.
-		/// </summary>
-		private ProcessRunner.CommandlineOptions CommandlineOptions { get; set; }
+		/// Everything the builder methods have asked for so far. Each method chooses whether its
+		/// option is appended, replaces an earlier one of its type, or leads the command line; Run
+		/// turns the outcome into the options it passes on.
+		/// </summary>
+		private OptionSequence CommandlineOptions { get; set; }
 		private IProcessRunner Runner { get; set; }
 		private string WorkDirectory { get; set; }
 
 		public ExifToolWrapper()
 		{
-			CommandlineOptions = new ProcessRunner.CommandlineOptions();
+			CommandlineOptions = new OptionSequence();
 		}
 
 		public ExifToolWrapper(string path): this()
@@ -34,7 +36,7 @@
 
 		public void Clear()
 		{
-			CommandlineOptions = new ProcessRunner.CommandlineOptions();
+			CommandlineOptions = new OptionSequence();
 			Runner = null;
 		}
 
@@ -47,9 +49,12 @@
 			return this;
 		}
 
+		/// <summary>
+		/// A setting of the whole run: calling it again does not repeat the option.
+		/// </summary>
 		public IExifToolWrapper OverwriteOriginal()
 		{
-			CommandlineOptions.AddOption(new Exif.CommandlineOptions.OverwriteOriginalOption());
+			CommandlineOptions.SetOption(new Exif.CommandlineOptions.OverwriteOriginalOption());
 			return this;
 		}
 
@@ -106,7 +111,8 @@
 
 		/// <summary>
 		/// A null or empty filter set is a no-op; otherwise filters are appended unchanged in
-		/// enumeration order.
+		/// enumeration order. They never replace an option that is already there, so several
+		/// filters of one type can be combined.
 		/// </summary>
 		public IExifToolWrapper Where<T>(IEnumerable<T> filters) where T : ICommandlineOption
 		{
@@ -120,19 +126,22 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Shares one setting with UseTagDescription: whichever is called last decides.
+		/// </summary>
 		public IExifToolWrapper UseTagName()
 		{
-			CommandlineOptions.AddOption(new Exif.CommandlineOptions.UseTagNameOption(true));
-			return this;
-		}
-
-		/// <summary>
-		/// Uses the same option type as UseTagName with false, so calling both appends two
-		/// conflicting options.
+			CommandlineOptions.SetOption(new Exif.CommandlineOptions.UseTagNameOption(true));
+			return this;
+		}
+
+		/// <summary>
+		/// Uses the same option type as UseTagName with false, so it replaces an earlier
+		/// UseTagName and is replaced by a later one.
 		/// </summary>
 		public IExifToolWrapper UseTagDescription()
 		{
-			CommandlineOptions.AddOption(new Exif.CommandlineOptions.UseTagNameOption(false));
+			CommandlineOptions.SetOption(new Exif.CommandlineOptions.UseTagNameOption(false));
 			return this;
 		}
 
@@ -145,25 +154,33 @@
 			return this;
 		}
 
+		/// <summary>
+		/// The latest call decides, so recursion can be switched off again after it was switched on.
+		/// </summary>
 		public IExifToolWrapper Recursive(bool value)
 		{
-			CommandlineOptions.AddOption(new Exif.CommandlineOptions.RecursiveOption(value));
-			return this;
-		}
-
+			CommandlineOptions.SetOption(new Exif.CommandlineOptions.RecursiveOption(value));
+			return this;
+		}
+
+		/// <summary>
+		/// ExifTool only accepts a configuration file ahead of all other arguments, so the option
+		/// leads the command line no matter when this is called.
+		/// </summary>
 		public IExifToolWrapper UseConfigFile(string configFile)
 		{
-			CommandlineOptions.AddOption(new Exif.CommandlineOptions.ConfigFileOption(configFile));
+			CommandlineOptions.AddLeadingOption(new Exif.CommandlineOptions.ConfigFileOption(configFile));
 			return this;
 		}
 
 		/// <summary>
 		/// Options are not cleared after running, so a second Run repeats the whole accumulated
-		/// command plus anything added since, and replaces the previous runner.
+		/// command plus anything added since, and replaces the previous runner. A setting changed
+		/// between two runs has only its new value in the second one.
 		/// </summary>
 		public IExifToolWrapper Run()
 		{
-			var options = CommandlineOptions.GetCommandlineOptions();
+			var options = CommandlineOptions.ToCommandlineOptions().GetCommandlineOptions();
 
 			Runner = new ExifToolRunner()
 				.WorkingDirectory(WorkDirectory)
@@ -181,5 +198,62 @@
 			
 			return Runner.GetExifFilesFromResult();
 		}
+
+		/// <summary>
+		/// Collects options and settles their final order: leading options first, then all others,
+		/// each group in the order of the calls.
+		/// </summary>
+		private class OptionSequence
+		{
+			private List<ICommandlineOption> LeadingOptions { get; set; }
+			private List<ICommandlineOption> Options { get; set; }
+
+			public OptionSequence()
+			{
+				LeadingOptions = new List<ICommandlineOption>();
+				Options = new List<ICommandlineOption>();
+			}
+
+			/// <summary>
+			/// For options that may occur many times, such as tags, source paths and filters.
+			/// </summary>
+			public void AddOption(ICommandlineOption option)
+			{
+				Options.Add(option);
+			}
+
+			/// <summary>
+			/// For options that must precede everything else on the command line.
+			/// </summary>
+			public void AddLeadingOption(ICommandlineOption option)
+			{
+				LeadingOptions.Add(option);
+			}
+
+			/// <summary>
+			/// For options that hold one value per run. The new option takes the position of the
+			/// latest call, as if the earlier calls had never been made.
+			/// </summary>
+			public void SetOption<T>(T option) where T : ICommandlineOption
+			{
+				Options.RemoveAll(existing => existing is T);
+				Options.Add(option);
+			}
+
+			/// <summary>
+			/// Builds a new object each time, so the sequence can still change between two runs.
+			/// </summary>
+			public ProcessRunner.CommandlineOptions ToCommandlineOptions()
+			{
+				var commandline = new ProcessRunner.CommandlineOptions();
+
+				foreach (var option in LeadingOptions.Concat(Options))
+				{
+					commandline.AddOption(option);
+				}
+
+				return commandline;
+			}
+		}
 	}
 }
